When a game server exits but a process it started lives on and has inherited its output, the supervisor does not notice the exit. It goes on counting the server as running and reports nothing until that leftover process ends too. A stop then waits out the whole grace, warns that the server did not leave although it did, and may never return.

The server's own end should decide. Its exit should be reported within a few seconds at most, still after its last output where possible, and the leftover process should not be disturbed.

The watcher hangs on a single await, process.WaitForExitAsync(ct). As the comment above it says, that call also waits for the end of the redirected output, which is how Exited comes to follow the last line. The two conditions are joined there, and nothing afterwards can tell which of them is still open.

The trouble is what the end of the output means. A redirected pipe ends when every process holding its write side has closed it, and a child normally inherits that side. If a server starts a crash reporter, an updater or a background script and then exits, the pipe stays open for as long as that helper lives. The server is gone, but the await does not complete, so _running stays true and Exited is not raised.

StopAsync inherits the same confusion, because it applies the grace to the watcher. A server that leaves promptly but has such a helper still runs into the TimeoutException. The log then says the process did not exit within the grace, Kill is called on a process that has already exited, and the last await on the watcher has only ct to end it. Killing an exited process probably does not reach its orphans on every platform, so I cannot count on that to release the pipe.

Some numbers make it plain. Take a server that exits two seconds after a stop with a grace of 30 seconds, leaving a helper that runs for an hour. Today the timeout comes at 30 seconds with a false warning, and unless the kill happens to reach the helper, the stop returns only after the hour. With the two conditions separated, the exit is seen at two seconds, the output gets five more, and the stop returns at about seven seconds without that warning. The exit is still marked as requested.

The ordinary case has to stay as it is. If the same server leaves no helper, its pipes end as it exits, WaitForExitAsync completes almost at once, and Exited follows the last line as before. The limit only matters when the pipes outlive the process, so nobody pays five seconds for a clean exit.

For the process's own end I use the Exited event of Process, turned into a task in Watch. The handler is attached before WaitForExitAsync is called, since that call is what switches the event on and deals with a process that exits at that very moment. WatchAsync waits for whichever comes first, the event or the full wait, so a process that has already finished with all its output goes straight through. If the full wait fails, the failure still surfaces from the watcher, because the wait for the output awaits that same task.

A simpler idea is to put a timeout on WaitForExitAsync itself, but that would time out a healthy server that runs for days. Polling HasExited would work, at the cost of a timer for every server and a delay for every exit. Reading StandardOutput and StandardError in loops of my own would separate the two conditions as well, but then I would own line splitting and what happens when a subscriber throws, and neither is the problem here. Keeping the existing output events and adding one signal is the smaller step.

The limit is a fixed five seconds from the exit. What the server itself wrote is already in the pipe by then, and reading it takes far less than that unless a subscriber is very slow. I considered waiting until the output has been quiet for a while, but a helper that keeps logging would then hold the exit back indefinitely, which is the fault I want to remove. A plain upper bound is easier to state and to rely on.

When the limit passes, relaying has to stop before the exit is announced. Otherwise the helper's lines would keep arriving after Exited, and after a restart they would mix with those of the new server. Both handlers are detached from that particular Process, exactly what DisposeAsync already does, so that pair moves into StopRelaying and both places use it. A line whose delivery has already begun at that instant can still finish; closing that gap would need a lock around subscriber code, which I don't think is worth the risk of deadlock.

Disposing the Process at that point would close our end of the pipes under the helper, and its next write could fail or kill it. The comment in DisposeAsync rejects that for a running server, and the same argument holds here. So the Process stays open, its output is read and dropped, and it is disposed once the output really ends. This is why the full wait is started without ct: it has to outlast the watching. The waits built on it still observe ct, so disposing the supervisor ends the watcher promptly, whether the server is running or only its output is pending.

In StopAsync the grace now covers the process alone. I wait for the exit signal or the watcher, whichever comes first. The watcher must be part of that, because disposing the supervisor ends it without the process ever exiting, and a stop in progress should then return as it does today instead of going on to kill. After that the stop awaits the watcher, so it still returns only once the exit has been reported. That can take up to about five seconds beyond the grace if the output is held, and a server that exits just inside the grace is no longer killed for its remaining output.

Callers need no change. The game instances subscribe to Exited and OutputReceived and pass a grace to StopAsync, and none of those signatures move. What they can notice is an earlier Exited when a helper survives, no lines from that helper after the limit, and one new warning in the log that names the process and the limit. The summary on Exited has to say this, since its unconditional promise about the last line no longer holds. An adopted process has no output here, so for it the full wait and the exit signal amount to the same thing.

The helper itself is left alone. One could argue that a stop should hunt down whatever the server left behind, but once the parent is gone its descendants can't be found reliably, and some of them may be meant to survive. Killing the whole tree remains what happens when the server itself overstays the grace.

A test should start a shell that prints a line, launches a background sleep that inherits its output, and exits. It should pin down that Exited arrives within the limit plus some slack, that the printed line comes first, and that IsRunning is false afterwards. A second should stop such a process with a grace shorter than the sleep and expect a return without the kill warning. A third should write many lines and exit without a helper, checking that every line precedes Exited, and a fourth should dispose the supervisor during the wait for the output and expect it to finish at once.

@@ -22,6 +22,13 @@
     /// </summary>
     private const string PidFileName = "ignite.pid";
 
+    /// <summary>
+    /// How long the last output may take to arrive once the process itself has exited. The pipes only
+    /// end when every process that inherited them is gone, so a helper it left behind could otherwise
+    /// hold up the exit for as long as it lives.
+    /// </summary>
+    private static readonly TimeSpan OutputDrainLimit = TimeSpan.FromSeconds(5);
+
     private readonly ILogger<ProcessSupervisor> _logger;
     private readonly ProcessSampler _sampler = new();
     private readonly SemaphoreSlim _input = new(1, 1);
@@ -32,6 +39,7 @@
     private bool _hasInput;
     private string? _pidFile;
     private Task _watcher = Task.CompletedTask;
+    private Task _processExit = Task.CompletedTask;
     private CancellationTokenSource? _watching;
     private volatile bool _running;
     private volatile bool _stopRequested;
@@ -41,7 +49,10 @@
     /// <summary>A line the process wrote to stdout or stderr (never for an adopted process).</summary>
     public event EventHandler<ProcessOutputLine>? OutputReceived;
 
-    /// <summary>The process ended, after its last output line.</summary>
+    /// <summary>
+    /// The process ended. Raised after its last output line, or a few seconds after its end when
+    /// a process it started still holds the output open; that output is then no longer relayed.
+    /// </summary>
     public event EventHandler<ProcessExitInfo>? Exited;
 
     public bool IsRunning => _running;
@@ -110,6 +121,7 @@
 
         _stopRequested = true;
         var watcher = _watcher;
+        var processExit = _processExit;
 
         var command = (spec ?? _spec)?.GracefulStopCommand;
         if (command is not null && !await SendInputAsync(command, ct).ConfigureAwait(false))
@@ -117,7 +129,10 @@
 
         try
         {
-            await watcher.WaitAsync(graceTimeout, ct).ConfigureAwait(false);
+            // The grace is for the process alone: output still held open does not make it late.
+            // The watcher ends without an exit when this supervisor is disposed meanwhile.
+            await Task.WhenAny(processExit, watcher).WaitAsync(graceTimeout, ct).ConfigureAwait(false);
+            await watcher.WaitAsync(ct).ConfigureAwait(false);
             return;
         }
         catch (TimeoutException)
@@ -171,11 +186,7 @@
     {
         // The Process object of a running child is kept undisposed, so its output pipes stay open
         // (and drained) for as long as the node lives rather than breaking under the process.
-        if (_process is { } process)
-        {
-            process.OutputDataReceived -= OnStdout;
-            process.ErrorDataReceived -= OnStderr;
-        }
+        if (_process is { } process) StopRelaying(process);
 
         if (_watching is { } watching)
         {
@@ -238,15 +249,26 @@
 
         _watching?.Dispose();
         _watching = new CancellationTokenSource();
-        _watcher = WatchAsync(process, _watching.Token);
-    }
-
-    private async Task WatchAsync(Process process, CancellationToken ct)
-    {
-        try
-        {
-            // Also waits for the end of the redirected output, so Exited comes after the last line.
-            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+
+        // Attached before WatchAsync waits for the exit, which is what makes the process raise it.
+        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        process.Exited += (_, _) => exited.TrySetResult();
+        _processExit = exited.Task;
+        _watcher = WatchAsync(process, exited.Task, _watching.Token);
+    }
+
+    private async Task WatchAsync(Process process, Task processExit, CancellationToken ct)
+    {
+        // Completes once the process has exited and its redirected output has ended as well. Not tied
+        // to ct, since it may have to outlast the watching (see DisposeWhenDrainedAsync).
+        var drained = process.WaitForExitAsync(CancellationToken.None);
+        bool outputEnded;
+        try
+        {
+            await Task.WhenAny(processExit, drained).WaitAsync(ct).ConfigureAwait(false);
+
+            // Gives the output time to end, so Exited comes after the last line.
+            outputEnded = await OutputEndedAsync(drained, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -268,13 +290,54 @@
             }
         }
 
+        if (!outputEnded)
+        {
+            // Before the exit is reported, so these lines do not mix with those of a next run.
+            StopRelaying(process);
+            _logger.LogWarning(
+                "The output of process {Pid} is still open {Limit} after its exit, probably held by a process it started; no longer relaying it.",
+                pid, OutputDrainLimit);
+        }
+
         // From here on a new start may reuse the fields.
         _running = false;
-        process.Dispose();
+        if (outputEnded) process.Dispose();
+        else _ = DisposeWhenDrainedAsync(process, drained);
 
         _logger.LogInformation("Process {Pid} exited with code {Code}{How}.",
             pid, exitCode, requested ? " as requested" : "");
         Exited?.Invoke(this, new ProcessExitInfo(exitCode, requested));
+    }
+
+    /// <summary>Waits for the output of an exited process to end; false when it is still open after the limit.</summary>
+    private static async Task<bool> OutputEndedAsync(Task drained, CancellationToken ct)
+    {
+        try
+        {
+            await drained.WaitAsync(OutputDrainLimit, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Disposes an exited process once its output has ended. Until then the pipes are read and the
+    /// lines dropped, since closing them would break them under whichever process still writes there.
+    /// </summary>
+    private static async Task DisposeWhenDrainedAsync(Process process, Task drained)
+    {
+        await drained.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        process.Dispose();
+    }
+
+    /// <summary>Drops what the process writes from here on; its pipes are still read, so they never fill up.</summary>
+    private void StopRelaying(Process process)
+    {
+        process.OutputDataReceived -= OnStdout;
+        process.ErrorDataReceived -= OnStderr;
     }
 
     /// <summary>The process a pid file names, when it is still the same process.</summary>
